The profile tab's connect buttons misbehave when pressed more than once in a row. A press only asks the back-end or social service to log in or out. The labels change later, when the matching event arrives. Until then, another press reads the same unchanged connection state and sends the same request again. Two quick taps on a disconnected button fire two logins, which can stack dialogs or race each other. Each button should start at most one request at a time and accept presses again once its service has reported back.

The mediator wires two view events, FacebookConnect and GameServiceConnect, to handlers that toggle a service. OnGameServiceConnect calls backEndService.Logout() when backEndService.Connected is true and Login() otherwise. OnFacebookConnect does the same with socialService. Neither handler touches the view. The class comment says the labels only change when a later event reaches this mediator, and the comment in the game service handler says the view is not touched there.

That gap between the press and the event is the problem. Login and logout on these services are probably asynchronous, since they report back through global events rather than a return value. While a request is in flight, Connected still holds the old value. A second press in that window reads the same value and makes the same call. Take the back-end disconnected, so Connected is false, and a user who taps twice before DataReady arrives. Today the result is Login(), then Login() again. If the service is connected and the user taps twice, Logout() runs twice. Nothing in the handlers tells a first press from a repeat.

What I want is a per-button "request outstanding" state. A press while it is set does nothing. The matching event clears it. With that in place, the same double tap on a disconnected back-end gives one Login() call and a dropped second press. After DataReady arrives and OnDataReady clears the state, the next tap reads the fresh Connected value, which is true if the login worked, and calls Logout(). The two buttons are independent. A pending back-end request must not block the Facebook button, so I need two separate flags, gameServiceRequestPending and facebookRequestPending, not one shared flag.

The code suggests another approach: update the view at once on press, for example by flipping view.GameServiceState optimistically, and let the view disable the button. The view's setters show a connected or disconnected state, not a busy one. A flipped label would lie if the request fails, and the class comment says plainly that the press does not touch the view. Keeping the guard inside the mediator keeps that rule and needs nothing new from ProfileTabView. A guard built on comparing Connected before and after would also not work. Connected does not change until the event, so the comparison tells me nothing at press time.

Clearing belongs in the event handlers, and it happens on any event of that kind, not only a successful one. OnDataReady sets gameServiceRequestPending to false and OStatusChanged sets facebookRequestPending to false, whatever Connected now says. A failed login is still an answer. The button has to work again after it, or the user is locked out for the rest of the screen's life. This relies on the services raising DataReady and StatusChanged when a login or logout fails as well as when it succeeds. That is probably the case, because the tab has no other way to learn the outcome, but it still has to be checked in the service implementations. If a failure path stays silent, the button would stay locked until some unrelated event of that kind arrives.

The order inside each handler matters for services that answer synchronously. I set the flag before calling Login() or Logout(). If the service dispatches its event from inside that call, the event handler clears the flag before control returns, and the button is immediately usable again. If I set the flag after the call instead, a synchronous answer would leave it set and lock the button for good.

OnRegister calls OnDataReady() and OStatusChanged() directly to fill the view. With the change those calls also reset both flags. At registration they are already false, so this does no harm. OnRemove detaches the listeners as before. The flags die with the mediator, so nothing needs resetting there. The class comment says a press only toggles the login state and that labels follow a later event. I extend it to say that a repeat press before that event is ignored, so the header stays true. The handler comments get a line explaining why the early return exists.

Callers are unaffected. MainContext and the test context only bind ProfileTabView to ProfileTabMediator, and no public member changes. The injected properties, OnRegister and OnRemove keep their signatures and listener sets.

A test should pin down several cases. Two GameServiceConnect presses with no event in between call Login() once. A DataReady between them lets the second press go through and act on the new Connected value. A pending back-end request does not stop a FacebookConnect press from reaching socialService. A service that dispatches its event synchronously from Login() leaves the button usable. A failed login that still raises StatusChanged or DataReady re-enables its button.

@@ -3,6 +3,8 @@
  * service. On registration it listens to the view's two connect buttons and to the global
  * DataReady and StatusChanged events, then runs both handlers once. Button presses only toggle the
  * login state of the matching service; the labels change when a later event reaches this mediator.
+ * Until that event arrives, further presses of the same button are ignored so a request is never
+ * sent twice on a stale connection state.
  * OnRemove detaches the same four listeners.
  */
 namespace Assets.Scripts.View.Menu.Profile
@@ -27,6 +29,11 @@
         [Inject]
         public ISocialService socialService { get; set; }
 
+        // Set when a connect button has asked its service to log in or out and cleared when the
+        // matching event reports back; while set, further presses of that button are ignored.
+        private bool gameServiceRequestPending;
+        private bool facebookRequestPending;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(ProfileTabEvent.FacebookConnect, OnFacebookConnect);
@@ -43,6 +50,9 @@
 
         private void OnDataReady()
         {
+            // Any DataReady ends an outstanding back-end request, whatever its outcome.
+            gameServiceRequestPending = false;
+
             view.Level = playerModel.Level;
 
             view.GameServiceState = backEndService.Connected;
@@ -53,11 +63,22 @@
 
         private void OStatusChanged()
         {
+            // Any StatusChanged ends an outstanding social request, whatever its outcome.
+            facebookRequestPending = false;
+
             view.FacebookState = socialService.Connected;
         }
 
         private void OnGameServiceConnect(IEvent payload)
         {
+            // A press while an earlier request is still unanswered would act on a Connected value
+            // that has not changed yet and repeat the same call, so it is dropped.
+            if (gameServiceRequestPending)
+                return;
+
+            // Set before the call so a service that answers synchronously clears it again.
+            gameServiceRequestPending = true;
+
             // Toggle: a connected service is logged out and a disconnected one logged in; the view
             // is not touched here.
             if (backEndService.Connected)
@@ -67,6 +88,13 @@
 
         private void OnFacebookConnect(IEvent payload)
         {
+            // Same guard as the game service button, tracked separately so the buttons do not
+            // block each other.
+            if (facebookRequestPending)
+                return;
+
+            facebookRequestPending = true;
+
             if (socialService.Connected)
                 socialService.Logout();
             else socialService.Login();
